Validating a box color information dictionary stops at the first box that fails with an exception. If reading or checking the crop box throws, the bleed, trim and art boxes are never looked at, so the report hides any problems in them until the first is fixed. Each of the four boxes should be checked and reported on its own, whatever happens to the others, and validation should still not throw.

Validate runs all four box checks inside one try block. For each box it calls validation.Start with the entry name, reads the property, and validates the result if it is not null. The catch below reports the exception and falls through to the finally block, so whatever came after the failing statement is lost. The order is crop, bleed, trim, art, which means a failure in the crop box costs the most: three entries are skipped without any sign in the report that they were skipped.

Suppose EntryCropBox throws when it is read and EntryArtBox holds a box with a fault of its own. Under the present lines the report gets one exception, Start is never called for the other three entries, and the art box fault goes unmentioned. With the new lines the crop box exception is reported against this element in the same way, then the bleed, trim and art entries are each started, read and validated, so the art box fault comes out in the same run. For a dictionary where nothing throws, say a crop box present and the rest absent, both versions make the same four Start calls in the same order and validate just the crop box.

I want the guard around one box at a time. Writing four try blocks inline would repeat the same handling four times, so I put the sequence in a small private method, ValidateBox, and hand it the entry name and a delegate that reads the property. The delegate matters: if I passed the property value itself, the read would happen at the call site, outside the inner try, and a throwing getter would still end the whole run. Start also belongs inside the method, ahead of the read, because a problem found while reading has to be filed under the right entry.

The outer try stays. It still covers validation.Start(this) and base.Validate, and an exception from either of those steps still ends the element's checks, after which the finally block clears ValidationContext and calls Finish. Its comment describes a nested box failure ending everything, which stops being true, so it needs rewording. The context is set before the first box and cleared only after the last, so all four reads run under it. The page element validates this object as part of its own validation, and it will notice only that more findings can turn up in one pass. Nested Validate probably catches most of its own exceptions, in which case the property reads are the likelier source. It is worth checking that nothing relies on an exception to abort a validation run early.

A test should make one box fail on read, with a known fault in a later box, and assert that both are reported and that nothing escapes Validate. A second case with two failing boxes should yield two reported exceptions where today there is one. A third, with healthy or absent boxes, should pin the report as it is now.

@@ -165,39 +165,16 @@
                 }
                 base.Validate(validation);
                 this.ValidationContext = validation;
-                validation.Start(am.bkh(-420746865));
-                // Each absent box is skipped; present boxes are validated in full, nested inside
-                // this element's run.
-                BoxStyleElement element = this.EntryCropBox;
-                if (element != null)
-                {
-                    element.Validate(validation);
-                }
-                // Start is called before each entry even when it is absent, so reports go under
-                // the right entry name.
-                validation.Start(am.bkh(-420746759));
-                element = this.EntryBleedBox;
-                if (element != null)
-                {
-                    element.Validate(validation);
-                }
-                validation.Start(am.bkh(-420746776));
-                element = this.EntryTrimBox;
-                if (element != null)
-                {
-                    element.Validate(validation);
-                }
-                validation.Start(am.bkh(-420746790));
-                element = this.EntryArtBox;
-                if (element != null)
-                {
-                    element.Validate(validation);
-                }
+                // Each box is checked on its own, so a failure in one does not hide the others.
+                ValidateBox(validation, am.bkh(-420746865), () => this.EntryCropBox);
+                ValidateBox(validation, am.bkh(-420746759), () => this.EntryBleedBox);
+                ValidateBox(validation, am.bkh(-420746776), () => this.EntryTrimBox);
+                ValidateBox(validation, am.bkh(-420746790), () => this.EntryArtBox);
             }
             catch (Exception exception)
             {
-                // A failure in one nested box is reported and ends this element's checks without
-                // throwing.
+                // A failure outside the box checks is reported and ends this element's checks
+                // without throwing.
                 validation.ReportException(this, exception);
             }
             finally
@@ -206,6 +183,21 @@
                 // report into a finished run.
                 this.ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        // Start is called even when the box is absent, so reports go under the right entry name.
+        // The box is read through a delegate so that a failing read is caught here as well.
+        private void ValidateBox(Validation validation, string entry, Func<BoxStyleElement> getBox)
+        {
+            try
+            {
+                validation.Start(entry);
+                getBox()?.Validate(validation);
+            }
+            catch (Exception exception)
+            {
+                validation.ReportException(this, exception);
             }
         }
 
